A preset for the last week or the last 24 hours, freshly taken from the preset list, can fail to be recognised as that preset, depending on timing. Its window must always span exactly seven days or 24 hours, so a selected preset reliably keeps its name.

Both relative-time presets read the clock twice: DateTime1 is DateTime.Now minus the span, and DateTime2 is a second DateTime.Now on the next line. The comment there promises a start exactly seven days or 24 hours earlier, matching the spans IsPreset tests for, but two readings cannot guarantee that. Whenever the clock advances between them, the window comes out slightly too long. The input control assigns an entry from GetPresets to Program.Filter and also asks IsPreset for the name of Program.Filter, so a preset the user has just picked can probably come back with no name.

Suppose the first reading is 10:00:00.0000000 and the second is 10:00:00.0000005. Today the weekly window is seven days plus five ticks, and an exact comparison with seven days fails. If both readings return the same value, the window is right, which makes the fault intermittent. With one reading of 10:00:00.0000000 used for both bounds, the difference is exactly seven days, and for the daily preset exactly 24 hours.

I take the reading once and use it for all four bounds. Loosening the comparison in IsPreset would also hide the gap, but it would mean choosing a tolerance and could accept windows a user has set slightly differently. The definition of the preset is what is wrong, so I correct it there and leave the matching strict. Sharing the reading also makes both presets end at the same instant; the daily one ends a tiny moment earlier than it otherwise might, which should not matter in practice.

A clock adjustment between two readings can no longer distort a window either. A filter already holding a slightly long window is not repaired and has to be selected again. A test should check that DateTime2 minus DateTime1 equals the exact span for both presets, and that IsPreset returns each preset's own name. Since the present fault depends on timing, the test should repeat this many times.

@@ -316,9 +316,12 @@
             preset.MinDuration = 0;
             preset.MaxDuration = 1000000;
             // The two relative-time presets end at the moment this method runs and start exactly
-            // seven days or 24 hours earlier, matching the spans that IsPreset tests for.
-            preset.DateTime1 = DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0));
-            preset.DateTime2 = DateTime.Now;
+            // seven days or 24 hours earlier, matching the spans that IsPreset tests for. The
+            // clock is read only once, because a second reading could be a few ticks later and
+            // would make the window longer than the exact span.
+            DateTime now = DateTime.Now;
+            preset.DateTime1 = now.Subtract(new TimeSpan(7, 0, 0, 0));
+            preset.DateTime2 = now;
             preset.Channels.Numbers = new List<uint>();
             preset.SampleRates.Frequencies = new List<float>();
             preset.BitDepths.Bits = new List<uint>();
@@ -332,8 +335,10 @@
             preset.m_namePattern = "";
             preset.MinDuration = 0;
             preset.MaxDuration = 1000000;
-            preset.DateTime1 = DateTime.Now.Subtract(new TimeSpan(0, 24, 0, 0));
-            preset.DateTime2 = DateTime.Now;
+            // Both bounds come from the same clock reading as the seven-day preset, so this
+            // window is exactly 24 hours long.
+            preset.DateTime1 = now.Subtract(new TimeSpan(0, 24, 0, 0));
+            preset.DateTime2 = now;
             preset.Channels.Numbers = new List<uint>();
             preset.SampleRates.Frequencies = new List<float>();
             preset.BitDepths.Bits = new List<uint>();
